The series bar settings editor has a "See all properties" link, but the constructor hides it, so the full property grid can never be reached. Even if the link were shown, clicking it swaps the grouped pane for a property grid permanently: there is no way back, and values changed in the grid would never be reflected into the grouped inputs. Users should be able to move freely between the grouped view and the full property list. Whichever view they switch to should show the current values of the shared settings object, and the link should say where it leads.

Today the control builds a FeaturePane with five groups of inputs, each bound by property path to the series bar settings object. OnInitialized hands that object to the pane, and OnShow pushes the object's values into the inputs while _isLoading is raised. The one way to see properties the pane does not cover is the "See all properties" link. Its handler creates a PropertyGrid over the same object, hides the content panel and the link, and adds the grid to the main panel.

Two things make that route useless. The constructor sets _seeAllLink.Visible to false right after InitializeComponent, and nothing in the control ever turns it back on, so the handler cannot run from the user's side. The handler is also a one-way door. Its own comment says nothing restores the grouped panes, so the grid stays for the life of the control. A user who opens the full list loses the friendly grouped editor for good.

I want the link visible from construction and working as a toggle. The first click shows the full property grid, a second click returns to the grouped pane, and this repeats as often as the user likes. The link text should name the other view, so it reads "See all properties" while the pane is shown and "Back to grouped properties" while the grid is shown.

The class already has a flag that fits the idea of "which view is current": _viewDesigner. It defaults to true, and OnShow only reflects values into the pane while it is true. Nothing sets it to false today, so it is effectively dead. I will give it that meaning. It stays true while the grouped pane is visible and becomes false while the grid is visible. That also lets OnShow do the right thing in both states. When the pane is current it reflects values as before. When the grid is current it refreshes the grid, so a host that calls OnShow again, for instance after changing the settings object from outside, gets fresh values in whichever view is on screen. I considered a separate boolean for the grid, but two flags for one piece of state could drift apart. Reusing the existing one keeps OnShow's current behaviour unchanged in the default case.

Rather than creating a new PropertyGrid on every click, I keep one in a field and create it lazily the first time. Building it once means toggling does not pile up controls in _mainPanel. Each later visit only needs its SelectedObject reassigned and a Refresh. I still set SelectedObject on every visit instead of only at creation, because OnInitialized can run again with another root form and bind the pane to a different settings object. For the same reason, OnInitialized retargets the grid when one already exists, so the two views never edit different objects.

Synchronisation is the core of the feature. Both views edit the very same settings instance, so no values need copying, but each view shows a snapshot. Suppose the user sets DepthPercent to, say, 80 in the grid and then switches back. Under the present lines that cannot happen at all. Under the new lines, the switch back sets _viewDesigner to true and calls OnShow, which raises _isLoading, calls ReflectValues, and lowers the flag. The Depth Percent textbox then reads 80, and any change handlers in the pane can still tell this load apart from a user edit. The other way round works too: type a new Origin in the pane, switch to the grid, and the grid's Refresh re-reads the object and shows the new origin instead of what it showed on the previous visit.

Layout needs care because the link now stays visible while the grid is shown. In _mainPanel, _contentPanel is added first with Fill docking and _seeAllLink second with Bottom docking. WinForms docks the controls at the back of the z-order first, so the link claims the bottom strip and the content panel fills the rest. A grid appended with Controls.Add would sit at the back, dock first with Fill and take the whole panel, leaving the link no room. The old handler avoided this by hiding the link. I call BringToFront on the grid once it is added, so it docks last and fills only the space above the link, just as _contentPanel does.

The link text is set from two constants in one small helper. The "See all properties" string already appears in InitializeComponent. I leave that designer method alone, and the helper's text matches it, so the control looks the same before the first click. Keeping the two strings as constants in the fields region keeps the handler readable and puts both labels in one place.

I split the handler into two private methods, one that shows the grid and one that shows the pane, and make the click handler a plain dispatch on _viewDesigner. That keeps each direction readable and makes the invariant obvious: the grid is visible exactly when _viewDesigner is false, and the content panel is visible exactly when it is true. Switching back hides the grid instead of removing it, which keeps its sort order and scroll position for the next visit.

The ordering requirement stated in the header still holds. The handler reads _control, and OnInitialized sets it, so clicking the link before OnInitialized would still fail as it would have before. OnLoad calls OnInitialized before OnShow, and the control is only reachable through the host's navigation, where it is probably loaded first. I do not add a guard for this, because it is not what the feature is about. The header comment, the comment on _control, the comment on _viewDesigner, the constructor comment and the handler's summary all describe the one-way swap or the hidden link. Each of them becomes false, so each is rewritten to describe the toggle.

Disposal needs nothing new. The grid lives in _mainPanel.Controls, so the base Dispose releases it with the other child controls, and the existing components handling stays as it is. The class name, its public methods and their signatures stay the same. The host refers to this control by the name ChartBar in its navigation tree, and that still works.

A test should pin down several points. A freshly constructed control has a visible link reading "See all properties". One click shows the grid with the content panel hidden, the link still visible, and the text changed to "Back to grouped properties". A second click restores the content panel, hides the grid, and restores the original text. A value changed on the settings object while the grid is shown appears in the pane after switching back. Repeated toggling leaves exactly one PropertyGrid in the main panel, and calling OnInitialized again while the grid exists points the grid's SelectedObject at the new settings object.

@@ -3,8 +3,9 @@
  * items, each bound by property path to one settings object. OnLoad anchors the control, then
  * OnInitialized looks up the design-time WebGrid and hands the pane
  * ChartSettings.SeriesBarSettings.Settings, then OnShow pushes the current values into the pane.
- * The link handler swaps the pane for a PropertyGrid over that same object. OnInitialized must run
- * before OnShow or the link handler, because both depend on the object it sets.
+ * The link toggles between the pane and a PropertyGrid over that same object, refreshing whichever
+ * view it shows. OnInitialized must run before OnShow or the link handler, because both depend on
+ * the object it sets.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -39,7 +40,8 @@
     private System.Windows.Forms.LinkLabel _seeAllLink;
     internal WebGrid _originalControl;
     /// <summary>
-    /// Defaults to true; while true, OnShow reflects values into the pane.
+    /// True while the grouped pane is the visible view and false while the property grid is;
+    /// OnShow reflects values into the pane only while it is true and refreshes the grid otherwise.
     /// </summary>
     private bool _viewDesigner = true;
     /// <summary>
@@ -48,10 +50,23 @@
     private bool _isLoading;
     internal System.Windows.Forms.LinkLabel _currentLink;
     /// <summary>
-    /// Set by OnInitialized and read by the link handler, so that handler needs OnInitialized to
-    /// have run first.
+    /// Set by OnInitialized and read whenever the property grid is shown, so switching views needs
+    /// OnInitialized to have run first.
     /// </summary>
     private WebGrid _control;
+    /// <summary>
+    /// The full property grid; created the first time the user asks for all properties and kept
+    /// afterwards, so switching views back and forth does not rebuild it.
+    /// </summary>
+    private PropertyGrid _propertyGrid;
+    /// <summary>
+    /// Link text while the grouped pane is shown.
+    /// </summary>
+    private const string SeeAllPropertiesText = "See all properties";
+    /// <summary>
+    /// Link text while the full property grid is shown.
+    /// </summary>
+    private const string SeeGroupedPropertiesText = "Back to grouped properties";
 
     #endregion main_components 
     #endregion Fields
@@ -65,9 +80,10 @@
     public ChartBar()
     {
       InitializeComponent();
-      // The link is hidden on construction, so the full property grid is reachable only if
-      // something else makes it visible.
-      _seeAllLink.Visible = false;
+      // The link switches between the grouped pane and the full property grid, so it is visible
+      // from construction and starts out offering the full list.
+      _seeAllLink.Visible = true;
+      UpdateSeeAllLink();
     }
 
     # endregion Constructors
@@ -82,6 +98,13 @@
       // The pane edits the bar settings object directly; every item's PropertyName, such as
       // "SeriesLegend.Format", is resolved against this object.
       this._featurePane._object = this._control.ChartSettings.SeriesBarSettings.Settings;
+
+      // A grid created earlier must follow the pane to the new settings object, so both views keep
+      // editing the same instance.
+      if (this._propertyGrid != null)
+      {
+        this._propertyGrid.SelectedObject = this._control.ChartSettings.SeriesBarSettings.Settings;
+      }
     }
 
     public void OnLoad()
@@ -101,10 +124,15 @@
       // loading from user edits.
       this._isLoading = true;
 
-      // With the designer view off, values are not reflected into the pane.
+      // Only the visible view is brought up to date: the pane reflects values while it is shown,
+      // and the property grid re-reads the object while it is shown instead.
       if (this._viewDesigner)
       {
         this._featurePane.ReflectValues();
+      }
+      else if (this._propertyGrid != null)
+      {
+        this._propertyGrid.Refresh();
       }
 
       this._isLoading = false;
@@ -505,24 +533,74 @@
     #region other (1)
 
     /// <summary>
-    /// Adds a PropertyGrid in place of the grouped pane; the link hides itself, so this runs at
-    /// most once per control.
+    /// Switches between the grouped pane and a PropertyGrid over the same settings object; each
+    /// click flips the view, and the link text names the view the next click leads to.
     /// </summary>
     private void _seeAllLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
     {
-      PropertyGrid grid = new PropertyGrid();
-      grid.Dock = DockStyle.Fill;
+      if (this._viewDesigner)
+      {
+        ShowPropertyGrid();
+      }
+      else
+      {
+        ShowFeaturePane();
+      }
+    }
+
+    /// <summary>
+    /// Hides the grouped pane and shows the full property grid, creating the grid on first use.
+    /// </summary>
+    private void ShowPropertyGrid()
+    {
+      if (this._propertyGrid == null)
+      {
+        this._propertyGrid = new PropertyGrid();
+        this._propertyGrid.Dock = DockStyle.Fill;
+        // Lists properties by name rather than by category.
+        this._propertyGrid.PropertySort = PropertySort.Alphabetical;
+        this._mainPanel.Controls.Add(this._propertyGrid);
+        // The link stays visible under the grid, so the grid must dock after the Bottom-docked
+        // link; bringing it to the front makes it fill only the space above the link.
+        this._propertyGrid.BringToFront();
+      }
+
       // The grid edits the same settings object as the feature pane, so edits in either view reach
-      // the same object.
-      grid.SelectedObject = this._control.ChartSettings.SeriesBarSettings.Settings;
-      // Lists properties by name rather than by category.
-      grid.PropertySort = PropertySort.Alphabetical;
-      // The grouped panes and the link are hidden rather than removed; nothing shown here restores
-      // them, so the grid stays for the life of the control.
+      // the same object; the refresh picks up anything changed in the pane since the last visit.
+      this._propertyGrid.SelectedObject = this._control.ChartSettings.SeriesBarSettings.Settings;
+      this._propertyGrid.Refresh();
+
+      this._viewDesigner = false;
       _contentPanel.Visible = false;
-      this._seeAllLink.Visible = false;
-      // With the content panel and link hidden, the Fill-docked grid takes the whole main panel.
-      this._mainPanel.Controls.Add(grid);
+      this._propertyGrid.Visible = true;
+      UpdateSeeAllLink();
+    }
+
+    /// <summary>
+    /// Hides the property grid and shows the grouped pane again with the object's current values.
+    /// </summary>
+    private void ShowFeaturePane()
+    {
+      // The grid is hidden rather than removed, so it keeps its state for the next visit.
+      if (this._propertyGrid != null)
+      {
+        this._propertyGrid.Visible = false;
+      }
+
+      _contentPanel.Visible = true;
+      this._viewDesigner = true;
+      // Values edited in the grid are pushed back into the pane's inputs while the loading flag is
+      // raised, so the pane's change handlers do not treat them as user edits.
+      OnShow();
+      UpdateSeeAllLink();
+    }
+
+    /// <summary>
+    /// Sets the link text to name the view that the next click switches to.
+    /// </summary>
+    private void UpdateSeeAllLink()
+    {
+      this._seeAllLink.Text = this._viewDesigner ? SeeAllPropertiesText : SeeGroupedPropertiesText;
     }
 
     #endregion other
